Only one alliance reward modal can be up at a time, and a reward that arrives while one is showing is thrown away together with its completion callback. The player never sees that reward and whatever was waiting on the callback never continues. This also happens when a callback asks for the next reward itself. Rewards that arrive during a showing modal should be presented afterwards, in order, each running its own callback. Asking again for a reward already showing or waiting should still do nothing, and hiding the modal should discard whatever is waiting.

The trouble starts in Show. When ActiveInstance is not null it returns at once, and neither the reward nor the completion handler is kept anywhere. The comment above the check says as much: a second Show is dropped along with its reward and handler. That is a sound way to stop two modals from stacking, but it settles the conflict by losing data, and the caller gets no return value or signal that it happened.

The lost handler is arguably worse than the lost picture. A caller passes a completion handler because something should happen after the reward has been dealt with, probably the next step of a flow. If Show drops the call, that step never runs, and nothing distinguishes this from a player who simply has not tapped claim yet.

There is a second way into the same hole that is easier to miss. The closing coroutine invokes the stored handler first and calls Close afterwards. While the handler runs, the modal is still registered as ActiveInstance. So the most natural way to chain two rewards, calling Show for the second from the handler of the first, is precisely the case that gets discarded, even though the first modal has already slid off the screen.

What I want is a first-in, first-out queue of waiting rewards, held in a static field beside the existing cached reward and handler. Each entry has to carry both values, because the cached pair belongs to the modal on screen and must not be overwritten while its handler is still to run. A small private class holding the reward and its handler is enough, and a standard Queue keeps the arrival order without further bookkeeping.

Take two rewards, A with handlerA and B with handlerB, where Show is called for B while A is up. Today the second call returns immediately, A is claimed, handlerA runs, the modal closes and B is gone. With the queue, the second call leaves one entry waiting. After A's 0.5-second exit handlerA runs, the entry is taken out, B becomes the cached reward and a modal is displayed for it; handlerB runs when B is claimed in turn.

Now take the chained case, where handlerA itself calls Show for B. At present ActiveInstance is still set, so B vanishes and Close follows. In the new order the call from inside handlerA puts B in the queue, and the queue is checked only after the handler returns, so B is displayed next. That is why the check has to sit after the Invoke and not before it: checking earlier would find zero entries and close the modal.

For moving on to the next reward I considered refilling the modal that is already there. It is tempting, but some setup relies on a fresh instance. The authored text, icon and banner are deliberately left alone when no encounter is found, and a reused modal would then carry over the previous reward's content. Displaying a new instance gives each reward the same starting point a lone reward has, at the price of the backdrop fading out and in again between two rewards.

Awake already closes whatever instance is registered before it takes over ActiveInstance, and I can lean on that. When a reward is waiting, the closing coroutine displays the next modal and leaves its own closing to the newcomer; it calls Close itself only when the queue is empty. That keeps the finished modal registered until its successor wakes, so a Show that lands in between still joins the queue instead of taking the direct path and overwriting the cached pair.

Awake does that closing through Hide, which has to change because Hide gains a second meaning. Someone who calls Hide wants the modal gone, and having another one appear later would be a surprise, so it must empty the queue as well. If Awake kept calling it, displaying B would throw away a waiting C. So I split the plain closing step into a private method that Awake uses, while the public Hide clears the queue first and then performs the same closing. Waiting handlers do not run on Hide.

Repeated calls need care. The early return has a useful side effect today: code that calls Show more than once for the same reward gets a single modal. A naive queue would show that reward twice, each with a chest to claim. I keep the old result by ignoring a reward that is the same object as the one on screen or one already waiting. Calling Show for A, A and then B therefore yields A followed by B, and the repeat's handler is dropped as it is now.

That comparison is by reference, on purpose. The model may hold something that identifies a reward more broadly, but SourceId would be the wrong key, since two separate rewards can probably come from the same encounter and both deserve to be shown. The cost is that two distinct objects describing one reward count as two. If the data layer rebuilds its models on every refresh, that still has to be checked.

Being static, the queue can outlive the modal that was meant to drain it, for instance if a scene change destroys that modal. When Show finds no active instance it therefore clears any leftovers before displaying its own reward. Presenting them first would delay the reward just asked for and could run handlers tied to a screen that no longer exists. With an empty queue this is harmless, so a single Show with nothing on screen goes through the same steps as before.

Two limits stay as they are. A null reward is no more acceptable than it was: Awake dereferences the cached reward without a check, so a null that waits in the queue fails when its turn comes, just as a null passed to a first Show does. And a handler that throws still stops the coroutine before the modal is closed, which now also means that waiting rewards do not advance. Swallowing such exceptions would change what callers see, so I leave that alone.

A test should pin down the order of A, B and C shown in quick succession, with each handler running exactly once and only after its own claim. It should also cover Show called from inside a handler, the same reward object passed twice, and Hide with entries waiting, after which no further modal appears and no waiting handler fires. The overlap, in which the new modal closes the old one from its Awake, deserves a run in the game itself, because it depends on how the base menu displays and closes.

@@ -3,11 +3,14 @@
  * static fields, then displays the menu; Awake reads them to fill in the encounter name, stage
  * text, battle-type icon and banner, and starts the slide-in. Claiming opens a chest modal, and
  * when that finishes the content slides out, the stored callback runs and the menu closes.
+ * Rewards passed to Show while a modal is up wait in a queue, and each gets a fresh modal once
+ * the one before it is done.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,27 +32,102 @@
     private static AllianceRewardDataModel cachedReward;
     private static Action cachedCompletionHandler;
 
+    /// <summary>
+    /// A reward waiting for its turn, together with the handler to run once it is claimed.
+    /// </summary>
+    private class PendingReward
+    {
+        public readonly AllianceRewardDataModel Reward;
+        public readonly Action CompletionHandler;
+
+        public PendingReward(AllianceRewardDataModel reward, Action completionHandler)
+        {
+            Reward = reward;
+            CompletionHandler = completionHandler;
+        }
+    }
+
+    /// <summary>
+    /// Rewards that arrived while a modal was up, oldest first.
+    /// </summary>
+    private static readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
     public static AllianceRewardModal ActiveInstance;
 
     public AllianceRewardModal() { }
 
     public static void Show(AllianceRewardDataModel reward, Action completionHandler)
     {
-        // Only one modal can be active, so a second Show is dropped along with its reward and
-        // handler.
+        // Only one modal can be active, so a reward that arrives meanwhile waits its turn. A
+        // repeat of one already on screen or waiting is dropped along with its handler.
         if(ActiveInstance != null)
         {
+            if(!IsShownOrPending(reward))
+            {
+                pendingRewards.Enqueue(new PendingReward(reward, completionHandler));
+            }
             return;
         }
 
+        // Anything still waiting here belongs to a modal that went away without finishing.
+        pendingRewards.Clear();
+
+        DisplayReward(reward, completionHandler);
+    }
+
+    private static void DisplayReward(AllianceRewardDataModel reward, Action completionHandler)
+    {
         cachedReward = reward;
         cachedCompletionHandler = completionHandler;
 
         Display("AllianceRewardModal", false);
     }
 
+    /// <summary>
+    /// Displays the oldest waiting reward. Returns false if none is waiting.
+    /// </summary>
+    private static bool DisplayNextPending()
+    {
+        if(pendingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        PendingReward next = pendingRewards.Dequeue();
+        DisplayReward(next.Reward, next.CompletionHandler);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by reference, since separate rewards may come from the same encounter.
+    /// </summary>
+    private static bool IsShownOrPending(AllianceRewardDataModel reward)
+    {
+        if(object.ReferenceEquals(cachedReward, reward))
+        {
+            return true;
+        }
+
+        foreach(PendingReward pending in pendingRewards)
+        {
+            if(object.ReferenceEquals(pending.Reward, reward))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void Hide()
     {
+        // Hiding also discards the waiting rewards, so that no further modal follows.
+        pendingRewards.Clear();
+        CloseActiveInstance();
+    }
+
+    private static void CloseActiveInstance()
+    {
         if(ActiveInstance == null)
         {
             return;
@@ -62,8 +140,10 @@
     {
         base.Awake();
 
-        // Closes any instance still registered before this one replaces it as ActiveInstance.
-        Hide();
+        // Closes any instance still registered before this one replaces it as ActiveInstance,
+        // including the finished modal of the previous reward. Hide is not used here because it
+        // would discard the rewards still waiting.
+        CloseActiveInstance();
 
         ActiveInstance = this;
 
@@ -141,13 +221,19 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // The handler runs once the 0.5-second exit has played, before Close.
+        // The handler runs once the 0.5-second exit has played, before this modal is closed. It
+        // may call Show itself, which adds that reward to the queue checked below.
         if(cachedCompletionHandler != null)
         {
             cachedCompletionHandler.Invoke();
         }
 
-        Close();
+        // The next modal closes this one from its Awake, so Close is called here only when
+        // nothing is waiting.
+        if(!DisplayNextPending())
+        {
+            Close();
+        }
     }
 
     private void OnAllianceRewardCompleted()
